Array and List fields in the inspector always come out empty when a scene is filled, so every pool or row list needs its objects built and assigned by hand. Let whoever creates a scene state how many elements such a field holds, using the same keys that already select components. Each element should be made as a single field of its type would be, but always as its own object, named after the field and its position from 0, and never offered to other fields. Lists a class initialises empty should count as unfilled. Scenes that state no numbers must behave as before.

The filling code treats a collection as something with no content. An array field gets `Array.CreateInstance` with length 0, a `List<>` field gets a fresh empty instance, and that is the end of it. For single references the same method goes a long way: it reuses the component on the object, looks among the shared ones, builds a prefab or builds a child object. None of that is reachable for a list.

In a real scene file the length of a list is an inspector value like any other, and a pool with no items is rarely what the scene holds. The scene setup already works around this: it makes three spell buttons with `Child`, collects them and assigns `ButtonPool`, and it does much the same for `ObjectiveListItemPool`. The type of the element is known from the field, so the only thing truly missing is the number.

So I want the constructor to take a second, optional dictionary from key to number. The keys follow the rule the components already use: owner object and field, then owner type and field, then the bare field name. Since the default is null and turns into an empty dictionary, `new Scene(Kinds)` keeps compiling and every list without a number still has length 0. I move the three-step lookup into one generic helper so the two tables cannot drift apart in precedence.

I considered a default length, say one element for every list of components. That would change every existing scene at once and create objects nobody asks for, possibly in code that treats an empty list as a valid state. An explicit number per field is the safer choice. Folding the number into the components table, by repeating a type three times, would also be misleading, because several types there mean several components on one object.

Take a field `SpellHudButton[] ButtonPool` on an object that does not yet have it set. Under the present lines it becomes an array of length 0. With the number 3 under `ButtonPool` it becomes an array of length 3, holding the `SpellHudButton` components of three new children of the owner named `ButtonPool0`, `ButtonPool1` and `ButtonPool2`. Without an entry it is still length 0.

The elements cannot simply go through `Make` again with the element type. `Make` first returns a matching component from the owner's own object, and then a shared scene object of that type, so three slots could all end up pointing at one component. Elements therefore get their own path that always builds something new. That path shares the steps which turn a set of components into a child or a prefab, so I pull those two steps out of `Make` instead of writing them twice.

The other kinds of element follow the rules for single fields. A field whose name contains `Prefab` or `Template` gets prefabs, art types get a placeholder from `Resources.Load`, strings are empty, and `[Serializable]` classes are new instances. For `GameObject` elements the components table decides what sits on each one, looked up under the field's name without the position, so one entry serves the whole list. Value types need nothing more, because a new array already holds their defaults. An abstract component type with no entry in the components table cannot be built, so its slots stay null, much like unassigned slots in an inspector.

For `List<>` fields I build the array first and hand it to the list's constructor. This keeps one code path for both shapes, and a `List<int>` with the number 2 simply holds two zeros. Adding elements one by one through the untyped list interface would mean taking care never to add null for a value type. It also means a negative number fails in the same way for both shapes, in `Array.CreateInstance`.

The skip test in `Fill` also has to change. It passes over any field that is not null, and a class may well declare `public List<UILabel> Rows = new List<UILabel>();`. With the number 2 for `Rows`, the present test would skip the field and the number would silently do nothing. I let a field through when it holds an empty collection and has a number above zero. A list that already has elements is left alone, so hand-assigned pools survive, and a second call to `Fill` does not rebuild what the first one made.

Sharing needs the most care. While a hub is being filled, each component made for it outside a prefab is added to `mShared`, and other fields may then point at it. Pool items should not be there: a single item could become the target of an unrelated field, and several of them would make a type ambiguous that was unique before. Yet `mShared` is also the list that the scene-wide `Fill` walks. The hub pass probably goes only one level deep, so items kept out of it would never have their own fields filled.

I solve that with a second list, `mElements`. Components made for list elements during the hub pass are remembered there, and the scene-wide `Fill` walks it after `mShared`. At that point the scene's objects are known, so an item's references can resolve to them. The method that builds a child receives the list to record into, which leaves single fields recording into `mShared` exactly as now. The summary on `Share` says that everything a hub gets becomes shareable, so I qualify it.

One hazard remains and I accept it. A prefab's components are filled with a fresh depth of 5, so a numbered prefab list on a type whose prefabs carry that same type would never finish building. A single `GameObject` prefab field whose components entry names its own owner's type runs into the same thing today. Child elements do not have this problem, because they pass on `depth - 1`. A bare field name also applies to every class that has such a field, as it does for components, so the qualified keys are the better habit for common names.

A test should pin down the compatible side first: with no numbers, an array and a list both come out non-null and empty. Then it should check that a number gives that many distinct objects under the owner with names starting at 0, that a list initialised empty is filled, that one with elements is not, and that a second `Fill` keeps the same objects.

The sharing rule deserves its own case: a hub with a numbered list of one item, plus a second scene object with a field of that item's type. The second object must not end up pointing at the hub's item, and the item's own string fields must be empty strings and not null after the scene is filled. That covers both halves of the `mElements` decision. Replacing the hand-built pools in the scene setup can wait, since those objects have other names and some code may still look them up by name.

@@ -6,6 +6,9 @@
 // *Prefab/*Template fields, or else (unless an object of another scene has that component) a child object
 // named after the field carrying the field's component. A component comes with the components its own code
 // takes from its object (GetComponent<T>() in its class); tweens come switched off, as prefabs keep them.
+// An array or list field the scene was given a count for gets that many elements instead of none, also where
+// its class starts it off empty. Each element is made for its place alone (a child object, a prefab, a blank,
+// a new [Serializable] object), named after the field and the place, from 0; no other field points at it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         static readonly Assembly Game = typeof(World).Assembly;
         static readonly Dictionary<Type, List<Type>> sNeeds = new Dictionary<Type, List<Type>>();
         readonly List<Component> mShared = new List<Component>();
+        readonly List<Component> mElements = new List<Component>();  // made for a hub's lists: filled with the scene, but nothing others may point at
         readonly Dictionary<string, Type[]> mKinds;
+        readonly Dictionary<string, int> mCounts;
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameObject, string> sPrefabs = new();  // the prefabs made, with the scene they were made for
         readonly string mLevel = Player.LoadedLevelName;
         // (A scene loaded again doesn't count the prefabs its first load made as another scene's.)
@@ -31,8 +36,13 @@
             && !(sPrefabs.TryGetValue(c.transform.root.gameObject, out string level) && level == Player.LoadedLevelName)).ToArray();
         bool mSharing;
 
-        /// <param name="kinds">Components for GameObject fields, by "OwnerObject.Field", "OwnerType.Field" or "Field".</param>
-        public Scene(Dictionary<string, Type[]> kinds) { mKinds = kinds; }
+        /// <param name="kinds">Components for GameObject fields (and each element of GameObject lists), by "OwnerObject.Field", "OwnerType.Field" or "Field".</param>
+        /// <param name="counts">Numbers of elements for array and List fields, by the same keys; a field without one gets no elements.</param>
+        public Scene(Dictionary<string, Type[]> kinds, Dictionary<string, int> counts = null)
+        {
+            mKinds = kinds;
+            mCounts = counts ?? new Dictionary<string, int>();
+        }
 
         /// <summary>Reads, from the game's source, which components each class takes from its own object.</summary>
         public static void ReadNeeds(string srcDir)
@@ -93,9 +103,11 @@
         public void Fill(int depth = 5)
         {
             for (int i = 0; i < mShared.Count; i++) Fill(mShared[i], depth);
-        }
-
-        /// <summary>Fills a hub's fields first (World's managers, a mode's helpers): what it gets becomes scene objects others may point at.</summary>
+            for (int i = 0; i < mElements.Count; i++) Fill(mElements[i], depth);
+        }
+
+        /// <summary>Fills a hub's fields first (World's managers, a mode's helpers): what it gets, except the elements of its lists,
+        /// becomes scene objects others may point at.</summary>
         public void Share(Component hub)
         {
             mSharing = true;
@@ -109,7 +121,11 @@
             for (Type t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || f.GetValue(c) != null) continue;
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
+                    object held = f.GetValue(c);
+                    // A list its class starts off empty still waits for the elements the scene has for it.
+                    bool waiting = held is ICollection list && list.Count == 0 && Named(mCounts, c, f.Name, out int count) && count > 0;
+                    if (held != null && !waiting) continue;
                     object v = Make(c, f.Name, f.FieldType, depth);
                     if (v != null) f.SetValue(c, v);
                 }
@@ -117,25 +133,17 @@
 
         object Make(Component owner, string name, Type type, int depth)
         {
-            if (type == typeof(string)) return "";
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-            if (!typeof(Object).IsAssignableFrom(type))
-                return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
-                    && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+            if (type.IsArray) return MakeList(owner, name, type.GetElementType(), depth);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type, MakeList(owner, name, type.GetGenericArguments()[0], depth));
+            if (!typeof(Object).IsAssignableFrom(type)) return Plain(type);
             bool component = typeof(Component).IsAssignableFrom(type);
-            Type[] kinds = mKinds.TryGetValue(owner.name + "." + name, out Type[] k) || mKinds.TryGetValue(owner.GetType().Name + "." + name, out k) || mKinds.TryGetValue(name, out k) ? k
-                : component && !type.IsAbstract ? new[] { type } : new Type[0];
+            Type[] kinds = KindsOf(owner, name, type);
             if (type != typeof(GameObject) && !component) return type.IsAbstract ? null : Resources.Load(name, type);
             if (component && owner.gameObject.GetComponent(type) is Component mine) return mine;
-            if (name.Contains("Prefab") || name.Contains("Template"))
-            {
-                GameObject p = Player.Prefab(name);
-                sPrefabs.AddOrUpdate(p, mLevel);
-                bool sharing = mSharing;  // what a prefab holds is no scene object others may point at
-                mSharing = false;
-                foreach (Component pc in kinds.SelectMany(t => Add(p, t)).ToArray()) Fill(pc, 5);
-                mSharing = sharing;
+            if (IsPrefab(name))
+            {
+                GameObject p = MakePrefab(name, kinds);
                 return component ? p.GetComponent(type) : p;
             }
             // A pool or a delayed-action manager belongs to the prefab holding the field: never shared.
@@ -147,15 +155,73 @@
                 // A scene can't point at objects of other scenes: the code finds those itself.
                 if (mElsewhere.Any(type.IsInstanceOfType) || kinds.Length == 0) return null;
             }
+            GameObject g = MakeChild(owner, name, kinds, depth, mShared);
+            return component ? g.GetComponent(type) : g;
+        }
+
+        /// <summary>What an array or list field holds: nothing, or as many elements as the scene was given for the field.</summary>
+        Array MakeList(Component owner, string name, Type type, int depth)
+        {
+            Array list = Array.CreateInstance(type, Named(mCounts, owner, name, out int count) ? count : 0);
+            if (list.Length == 0 || type.IsValueType) return list;
+            Type[] kinds = KindsOf(owner, name, type);
+            for (int i = 0; i < list.Length; i++) list.SetValue(MakeElement(owner, name + i, type, kinds, depth), i);
+            return list;
+        }
+
+        /// <summary>One element of a list: made like a single field's value, but never an object that is there already.</summary>
+        object MakeElement(Component owner, string name, Type type, Type[] kinds, int depth)
+        {
+            if (!typeof(Object).IsAssignableFrom(type)) return Plain(type);
+            bool component = typeof(Component).IsAssignableFrom(type);
+            if (type != typeof(GameObject) && !component) return type.IsAbstract ? null : Resources.Load(name, type);
+            if (component && kinds.Length == 0) return null;
+            GameObject g = IsPrefab(name) ? MakePrefab(name, kinds) : MakeChild(owner, name, kinds, depth, mElements);
+            return component ? g.GetComponent(type) : g;
+        }
+
+        /// <summary>A prefab with the given components, filled.</summary>
+        GameObject MakePrefab(string name, Type[] kinds)
+        {
+            GameObject p = Player.Prefab(name);
+            sPrefabs.AddOrUpdate(p, mLevel);
+            bool sharing = mSharing;  // what a prefab holds is no scene object others may point at
+            mSharing = false;
+            foreach (Component pc in kinds.SelectMany(t => Add(p, t)).ToArray()) Fill(pc, 5);
+            mSharing = sharing;
+            return p;
+        }
+
+        /// <summary>A child object of the field's owner with the given components, filled; a hub's are also kept in the list given.</summary>
+        GameObject MakeChild(Component owner, string name, Type[] kinds, int depth, List<Component> kept)
+        {
             GameObject g = new GameObject(name);
             g.transform.parent = owner.transform;
             foreach (Component added in kinds.SelectMany(t => Add(g, t)).ToArray())
             {
-                if (mSharing) mShared.Add(added);
+                if (mSharing) kept.Add(added);
                 Fill(added, depth - 1);
             }
-            return component ? g.GetComponent(type) : g;
-        }
+            return g;
+        }
+
+        /// <summary>The value of a field that is no Unity object: "", a new [Serializable] object, or null.</summary>
+        static object Plain(Type type)
+        {
+            if (type == typeof(string)) return "";
+            return type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
+        }
+
+        static bool IsPrefab(string name) => name.Contains("Prefab") || name.Contains("Template");
+
+        /// <summary>The components an object made for a field gets: those given for the field, else the field's own type.</summary>
+        Type[] KindsOf(Component owner, string name, Type type) => Named(mKinds, owner, name, out Type[] kinds) ? kinds
+            : typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? new[] { type } : new Type[0];
+
+        /// <summary>Looks a field up by "OwnerObject.Field", then "OwnerType.Field", then "Field".</summary>
+        static bool Named<T>(Dictionary<string, T> table, Component owner, string name, out T value) =>
+            table.TryGetValue(owner.name + "." + name, out value) || table.TryGetValue(owner.GetType().Name + "." + name, out value) || table.TryGetValue(name, out value);
     }
 
     static class ComponentExtensions
